Wiki references have the form "Type.Name", but nothing in the type mapper reads or writes a whole one. Callers cut the text themselves and then look the type up by description only or by prefix only, so a reference that uses the other spelling is not recognised. We want the mapper to turn a reference into its type and object name, accepting either spelling in any case and treating everything else as a wiki page name. It should also produce reference text for an object that reads back to the same type wherever possible. Existing lookups keep their answers.

A wiki reference is a type name, a dot and an object name. The mapper knows the type names, but it offers only the pieces: one lookup compares a text with Description, and another takes a prefix. The page provider cuts a link at its first dot and passes the left part to GetDescriptorFromDescription, while the editor view goes through GetDescriptorFromPrefix and writes back links from GetWikiType plus the object name. Each place handles half of the format.

The gap shows with a concrete type. Suppose a kept descriptor has the description "Web Panel" and the prefix "WebPanel". For the reference "WebPanel.Orders", a caller that cuts at the dot and asks by description compares "WebPanel" with "Web Panel", which is not equal even when case is ignored, so that descriptor is not found. The reference names a real type, and the answer depends on which lookup the caller happens to pick.

There is already a trace of the right idea here. LoadTypes fills DescriptorMappingDescriptionToGuid with lower-cased descriptions, yet the description lookup scans Descriptors and does not consult it. The mapping also disagrees with that scan: when two kept descriptors share a description, the mapping keeps the later one, whereas FirstOrDefault returns the earlier one. It holds no prefixes either, so it cannot serve a reader that accepts both spellings.

I therefore replace that mapping with an index of every name that may stand before the dot, pointing straight at the descriptor. LoadTypeNames puts in all descriptions first and all prefixes afterwards, and AddTypeName never overwrites a name that is present. Descriptions come first because they are what GetWikiType returns and so what existing links carry. If one type's prefix equals another type's description, the description wins.

On top of the index, ParseReference returns a small WikiReference holding the descriptor and the name. With the example type, "WebPanel.Orders" and "web panel.Orders" both give that descriptor and the name "Orders". "Sales.Orders", where no type is called "Sales", gives DefaultDescriptor and the whole text "Sales.Orders" as the name. A text without a dot is likewise a page name, so "Home" stays "Home".

An alternative is to let GetDescriptorFromDescription accept prefixes as well. I decide against it because its callers get null today for a text that is no description, and some of them probably branch on that null. It would also leave the cutting of the text with every caller, and the cutting is where the cases without a dot go wrong. The existing lookup keeps its scan and its answers, and callers can move over one at a time.

The cut is at the first dot, as the page provider does it. That means a type name containing a dot can never be read back, so AddTypeName leaves such names out of the index, along with empty ones. A dot at the very start or the very end does not form a reference: ".Orders" and "WebPanel." are both taken whole as page names, rather than giving an empty type or an empty object name.

The other direction is GetReference. For most objects it gives what the back links already use, the description, a dot and the name. Before settling on the description it checks that the index maps it to the object's own type. If two types are both described as "Web Panel", only the first owns that name, and a reference to an object of the second would point at the wrong type. In that case its prefix is used, provided the prefix belongs to it.

Wiki pages get their bare name, since a text with no recognised type already means a page. The exception is a page whose own name looks like a reference. A page called "WebPanel.Layout" would be read as an object "Layout" of the example type, so GetReference tests the bare name by parsing it and writes the page type in front when the name does not survive. Cutting at the first dot then leaves "WebPanel.Layout" intact as the name.

For that to work the page type's own names must be in the index. The index is built from KnownTypes, and LoadTypes keeps only descriptors composable with a DocumentationPart. The page descriptor probably qualifies, but I do not want the round trip to hang on it, so LoadTypeNames appends DefaultDescriptor to the list. If it is there already, the repeat changes nothing, because names that are present are kept.

Some objects still have no reference that reads back. A type outside the known set falls through to whatever GetWikiType says, which may be a registered description or a Guid in text form, and parsing that yields a page name or, with a shared description, another type. GetReference still returns this text rather than throwing. The same holds when neither the description nor the prefix belongs to the type. The text also carries only Name, not the module, just as the back links do.

Case handling moves as well. NormalizeDescriptorKey uses ToLower, which follows the current culture, so a key built under one culture might not match a text normalised under another; the Turkish dotless i is the usual example. The index uses StringComparer.OrdinalIgnoreCase instead, which makes both key helpers unnecessary. The description lookup keeps its culture-aware comparison, so under such a culture the two can differ on an i, and I accept that in order not to alter existing results.

The index is built on the first reference, not inside LoadTypes, so that code which only needs the known types does not pay for it. It is filled in a local dictionary and assigned when complete, so m_typeNames never holds a half-built index. One side effect is that LoadTypes no longer calls ToLower on a description; a descriptor with a null description, which makes the load throw today, is now simply kept without that name.

Tests should pin down both spellings in mixed case, an unknown type part, no dot, and a dot at either end. For writing, they should parse the result of GetReference and expect the same type and name for an ordinary object, a page with a plain name, a page named like a reference, and the second of two types with the same description. One more case should have a prefix equal to another type's description and expect the description to win.

@@ -5,6 +5,9 @@
  * the Descriptors array and the Guid-to-prefix and Guid-to-description lookups. Those lookups fall
  * back to DefaultDescriptor, the wiki page descriptor, for Guids not in the set. The string checks
  * parse their argument as a Guid and compare it with fixed object classes.
+ *
+ * ParseReference and GetReference read and write whole wiki references of the form "Type.Name".
+ * The type part may be a description or a prefix; a text without a known type is a page name.
  */
 using System;
 using System.Linq;
@@ -37,6 +40,21 @@
 		public static System.Collections.IComparer Comparer { get; } = new DescriptorComparer();
 
 		/// <summary>
+		/// A wiki reference split into the type it points to and the name of the object.
+		/// </summary>
+		public class WikiReference
+		{
+			public WikiReference(KBObjectDescriptor descriptor, string name)
+			{
+				Descriptor = descriptor;
+				Name = name;
+			}
+
+			public KBObjectDescriptor Descriptor { get; }
+			public string Name { get; }
+		}
+
+		/// <summary>
 		/// IsCreatable accepts only these two classes.
 		/// </summary>
 		private static IEnumerable<Guid> CreatableObjects { get; } = new List<Guid>() { ObjClass.Image, ObjClass.WikiFileKBObject };
@@ -47,10 +65,10 @@
 		/// </summary>
 		private static Dictionary<Guid, KBObjectDescriptor> m_knownTypes;
 		/// <summary>
-		/// Keys are lower-cased descriptions built by GetDescriptorKey, mapped to the descriptor
-		/// Id.
-		/// </summary>
-		private static Dictionary<string, Guid> DescriptorMappingDescriptionToGuid { get; } = new Dictionary<string, Guid>();
+		/// Null until the first TypeNames read runs LoadTypeNames. Keys are the names that may
+		/// stand before the dot of a reference, mapped to the descriptor that owns each name.
+		/// </summary>
+		private static Dictionary<string, KBObjectDescriptor> m_typeNames;
 
 		public static KBObjectDescriptor DefaultDescriptor { get; } = PackageManager.Manager.GetKBObjectDescriptor(typeof(WikiPageKBObject).GUID);
 
@@ -113,23 +131,44 @@
 				if (Enabled(desc.Id) && !m_knownTypes.ContainsKey(desc.Id) && ((KBComposableEntityDescriptor)desc).Parts.Contains(checkType))
 				{
 					m_knownTypes[desc.Id] = desc;
-
-					// If two kept descriptors share a description that differs only in case, the
-					// later one overwrites this mapping.
-					DescriptorMappingDescriptionToGuid[GetDescriptorKey(desc)] = desc.Id;
 				}
 			}
 		}
 
-		private static string GetDescriptorKey(KBObjectDescriptor descriptor)
-		{
-			return NormalizeDescriptorKey(descriptor.Description);
-		}
-
-		private static string NormalizeDescriptorKey(string key)
-		{
-			// ToLower uses the current culture's casing rules.
-			return key.ToLower();
+		private static Dictionary<string, KBObjectDescriptor> TypeNames
+		{
+			get
+			{
+				if (m_typeNames == null)
+				{
+					m_typeNames = LoadTypeNames();
+				}
+				return m_typeNames;
+			}
+		}
+
+		private static Dictionary<string, KBObjectDescriptor> LoadTypeNames()
+		{
+			// The page type must be resolvable even if it is not in the known set.
+			List<KBObjectDescriptor> descriptors = new List<KBObjectDescriptor>(KnownTypes.Values);
+			descriptors.Add(DefaultDescriptor);
+
+			// All descriptions go in before any prefix, so a description wins over an equal
+			// prefix of another type.
+			var names = new Dictionary<string, KBObjectDescriptor>(StringComparer.OrdinalIgnoreCase);
+			foreach (KBObjectDescriptor desc in descriptors)
+				AddTypeName(names, desc.Description, desc);
+			foreach (KBObjectDescriptor desc in descriptors)
+				AddTypeName(names, desc.Prefix, desc);
+			return names;
+		}
+
+		private static void AddTypeName(Dictionary<string, KBObjectDescriptor> names, string typeName, KBObjectDescriptor descriptor)
+		{
+			// References are cut at their first dot, so a name with a dot could never be read
+			// back. The first descriptor to claim a name keeps it.
+			if (!String.IsNullOrEmpty(typeName) && typeName.IndexOf('.') < 0 && !names.ContainsKey(typeName))
+				names[typeName] = descriptor;
 		}
 
 		private static bool Enabled(Guid guid)
@@ -180,6 +219,50 @@
 		public static KBObjectDescriptor GetDescriptorFromDescription(string typeDescription)
 		{
 			return Descriptors.FirstOrDefault(x => string.Compare(x.Description, typeDescription, true) == 0);
+		}
+
+		/// <summary>
+		/// Splits "Type.Name" at its first dot, where Type is a description or a prefix in any
+		/// case. Any other text is taken whole as the name of a wiki page.
+		/// </summary>
+		public static WikiReference ParseReference(string reference)
+		{
+			int dot = reference.IndexOf('.');
+			if (dot > 0 && dot < reference.Length - 1)
+			{
+				KBObjectDescriptor descriptor;
+				if (TypeNames.TryGetValue(reference.Substring(0, dot), out descriptor))
+					return new WikiReference(descriptor, reference.Substring(dot + 1));
+			}
+			return new WikiReference(DefaultDescriptor, reference);
+		}
+
+		/// <summary>
+		/// Builds the text that ParseReference reads back to the type and name of obj. Types that
+		/// own neither their description nor their prefix get the GetWikiType text regardless.
+		/// </summary>
+		public static string GetReference(KBObject obj)
+		{
+			string name = obj.Name ?? "";
+
+			// A page goes by its bare name, unless that name itself reads as "Type.Name".
+			if (obj.Type == DefaultDescriptor.Id && ParseReference(name).Name == name)
+				return name;
+
+			string typeName = GetWikiType(obj);
+			if (!IsTypeNameOf(typeName, obj.Type))
+			{
+				string prefix = GetPrefixFromGuid(obj.Type);
+				if (IsTypeNameOf(prefix, obj.Type))
+					typeName = prefix;
+			}
+			return typeName + "." + name;
+		}
+
+		private static bool IsTypeNameOf(string typeName, Guid type)
+		{
+			KBObjectDescriptor owner;
+			return !String.IsNullOrEmpty(typeName) && TypeNames.TryGetValue(typeName, out owner) && owner.Id == type;
 		}
 
 		public static string GetDescriptionFromGuid(Guid guid)
